The soldier selector always tries its children from the heaviest configured weight down, so only the ranking of the weights matters: 100 against 99 behaves exactly like 100 against 1. A side therefore opens every round of auto-spawning with the same soldier whenever that child can succeed, and designers cannot use the table to express how often a type should appear. Let a designer opt in, per selector, to choosing children at random in proportion to their weights, with an optional fixed seed for repeatable sequences. Selectors that do not opt in must keep today's order.

The selector loads a map from child index to weight when it starts, and CurrentChildIndex calls GetWeigthScal and returns m_uMaxInedx, which the header describes as the heaviest remaining index. OnChildExecuted then removes that index, so the following call moves on to the next heaviest. The whole run is a strict descending walk over the configured weights until something succeeds.

That makes the weights a ranking and nothing more. The size of the gap between two entries never reaches the result. If the heaviest child succeeds each time it is asked, the lighter ones never get a turn, no matter how close their weights are. For a table whose column is called a weight, that is a surprising limit, and it makes auto-spawning predictable.

Take three children with weights [60, 30, 10]. OnStart fills the map as {0:60, 1:30, 2:10}, and the present code offers child 0, then 1 if 0 fails, then 2 if 1 fails. Change the table to [60, 59, 58] and the order is still 0, 1, 2. Nothing the designer writes short of reversing the ranking shifts how often the second soldier leads.

What I want is a draw without replacement: each pick is proportional among the children that have not yet run. The map already holds exactly that remaining set, because OnChildExecuted takes out each finished index. So the random mode can reuse the map and the existing removal, and only the way m_uMaxInedx gets its value has to differ. I keep that in a second method, GetRandomWeigthScal, beside the existing one.

The mode has to be opt-in. Existing behaviour trees were presumably tuned around the fixed order, and a tree saved before the new field exists should simply take its default. So bRandomByWeigth starts as false, and with it off CurrentChildIndex calls GetWeigthScal on every call, as it does now. No random number is consumed in that case either, which matters if other gameplay code draws from Unity's shared generator.

The trap is that CurrentChildIndex is a query, and I should not assume the behaviour manager asks it only once per child. Today repeated calls are harmless because the scan gives the same answer while the map is unchanged. A random draw would not: a second call could name a different child, and OnChildExecuted would then remove the wrong index. So a draw has to hold until its child has finished, which is what m_bPicked records.

That flag must be cleared wherever the choice stops being valid. OnChildExecuted clears it because the drawn child is done, OnEnd clears it with the map, and OnStart clears it before loading new weights, so that a choice made against an empty map cannot survive into a fresh one. OnReset already puts m_uMaxInedx back to 0, so it has to drop the flag as well; otherwise index 0 would pass for a drawn child.

I considered drawing the entire order up front in OnStart and walking it with a cursor. It would also be stable across calls, but it would replace the map and the removal step for both modes, and the default path would then need proving equivalent. Drawing one child at a time gives the same distribution, touches less of the existing flow, and leaves the heaviest-first path alone.

The draw itself is a cumulative walk. I add up the positive remaining weights, scale a value from NextDouble by that total, and subtract each weight in turn until the roll goes below zero. I walk child indices from 0 upwards rather than enumerating the dictionary, so a seeded sequence does not depend on the dictionary's internal order. Only indices under m_uChildCount enter the map, so the loop bound covers every key.

With [60, 30, 10] the total is 100. If NextDouble gives 0.75, the roll is 75; taking off 60 leaves 15, taking off 30 gives -15, and child 1 is chosen, where the present code always names child 0. Suppose child 1 fails. The remaining total is 70, and a draw of 0.9 makes a roll of 63; after 60 comes 3, after 10 comes -7, so child 2 goes next and child 0 last. Over many starts child 0 leads about 60 percent of the time.

The filter in OnStart only rejects a weight equal to zero, so a negative value from the table does get into the map. It cannot take a share of a proportional draw, and dropping it would mean a child that runs today silently never runs in the new mode. So negative weights stay out of the total, and once no positive weight is left the method falls back to GetWeigthScal, which puts them last, heaviest first. I also set m_uMaxInedx before each subtraction, so that if rounding ever leaves the roll at or above zero after the last entry, the last positive child is still picked.

For repeatability I use a System.Random owned by the task rather than reseeding Unity's generator, since reseeding that would affect everything else that shares it. With bUseSeed on it starts from nSeed; otherwise its seed comes from UnityEngine.Random. I avoid the parameterless constructor because its seed is typically taken from the clock, and two selectors making their first draw close together could then produce identical sequences.

The generator is created on the first draw and dropped in OnAwake. Creating it late means the mode can be switched on in the inspector during play without hitting a null reference. It is not recreated in OnStart, because a seeded selector would then repeat one identical order at every start, which is the predictability I am trying to remove. Two selectors given the same seed do share a sequence of rolls, so a designer who wants the two sides to differ should give them different seeds.

A test should first pin down the default: with the option off and weights [60, 30, 10], failing children are offered as 0, 1, 2. With the option on, repeated CurrentChildIndex calls before OnChildExecuted must agree, each weighted child must be offered exactly once when all fail, and two instances with equal seeds must produce equal orders across several starts. A case such as [5, -2] should show child 1 only after child 0, and a long seeded run should put the first picks close to their weight shares. The header comment and the notes on picking also need to describe both modes.

@@ -1,9 +1,12 @@
 /*
- * Runs its children one at a time, from the largest configured auto-spawn weight down, until a
- * child succeeds or every weighted child has run. OnAwake caches the team and the child count.
- * OnStart loads a map from child index to weight, and CurrentChildIndex picks the heaviest
- * remaining index. OnChildExecuted removes that index, so it is not picked again until the map is
- * refilled.
+ * Runs its children one at a time, in an order given by the configured auto-spawn weights, until
+ * a child succeeds or every weighted child has run. OnAwake caches the team and the child count.
+ * OnStart loads a map from child index to weight, and CurrentChildIndex picks one of the
+ * remaining indices. OnChildExecuted removes that index, so it is not picked again until the map
+ * is refilled.
+ *
+ * By default the heaviest remaining index is picked. With bRandomByWeigth on, the index is drawn
+ * at random in proportion to the remaining weights, and the draw holds until that child has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,15 @@
 		[Tooltip("是否玩家的兵种")]
 		public bool bPlayer = false;
 
+		[Tooltip("是否按权重比例随机选择兵种, 关闭时总是从权重最大的开始")]
+		public bool bRandomByWeigth = false;
+
+		[Tooltip("随机选择时是否使用固定的随机种子")]
+		public bool bUseSeed = false;
+
+		[Tooltip("固定的随机种子, 仅在使用固定种子时有效")]
+		public int nSeed = 0;
+
 		private CSBattlefieldSoliderCfg m_BattlefieldSolidesCfg;
 		private CSTeam m_team;
 
@@ -34,6 +46,16 @@
 		private Dictionary<int,float> m_dictSoliderWeigthScal;
         private int m_uChildCount = 0;
         private int m_uMaxInedx = 0;
+
+		/// <summary>
+		/// True while m_uMaxInedx holds a random draw whose child has not finished yet.
+		/// </summary>
+		private bool m_bPicked = false;
+
+		/// <summary>
+		/// Source of the random draws; created by the first draw after OnAwake.
+		/// </summary>
+		private System.Random m_random;
 
 
 		/// <summary>
@@ -62,12 +84,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets m_uMaxInedx to a remaining index drawn in proportion to its weight: with {0:60,
+		/// 1:30, 2:10}, index 0 is drawn 60 times out of 100. Negative weights have no share in
+		/// the draw; once only those remain, the heaviest is taken.
+		/// </summary>
+		void GetRandomWeigthScal()
+		{
+			// Walks the indices in ascending order, so a fixed seed always gives the same picks.
+			double dTotal = 0;
+			for (int i = 0; i < m_uChildCount; ++i)
+			{
+				float fWeigth;
+				if (m_dictSoliderWeigthScal.TryGetValue(i, out fWeigth) && fWeigth > 0f)
+				{
+					dTotal += fWeigth;
+				}
+			}
+
+			if (dTotal <= 0)
+			{
+				GetWeigthScal();
+				return;
+			}
+
+			if (m_random == null)
+			{
+				m_random = new System.Random(bUseSeed ? nSeed : UnityEngine.Random.Range(0, int.MaxValue));
+			}
+
+			double dRoll = m_random.NextDouble() * dTotal;
+			for (int i = 0; i < m_uChildCount; ++i)
+			{
+				float fWeigth;
+				if (!m_dictSoliderWeigthScal.TryGetValue(i, out fWeigth) || fWeigth <= 0f)
+				{
+					continue;
+				}
+
+				// Assigned before the test, so rounding can at worst leave the last positive index.
+				m_uMaxInedx = i;
+				dRoll -= fWeigth;
+				if (dRoll < 0)
+				{
+					break;
+				}
+			}
+		}
+
 		public override void OnAwake()
 		{
 			// The child count is cached only here, and it bounds which weight indices OnStart
 			// accepts.
 			m_uChildCount = children.Count;
 			m_dictSoliderWeigthScal = new Dictionary<int, float>();
+			// Dropped here and not in OnStart, so a seeded sequence runs on from start to start.
+			m_random = null;
 
 			m_BattlefieldSolidesCfg = CSBattlefieldSoliderCfg.GetData(CSSceneMgr.f_sCurFieldId);
             // bPlayer chooses which side's team is cached, and it also becomes PlayerTask, which
@@ -84,11 +156,14 @@
 			}
 			int[] soliderWeigth = CSRefreshSoldiersMgr.instance.GetAutoSoliderWeigth(PlayerTask);
 
+			// A draw made from earlier weights must not outlive them.
+			m_bPicked = false;
 			for (int i = 0; i < soliders.Length; ++i)
 			{
 				// Only indices that have a matching child and a nonzero weight enter the map. The
 				// weight array needs an entry for each index below the child count that soliders
-				// reaches. For example, weights [5, 0, 8] with two children give {0:5}.
+				// reaches. For example, weights [5, 0, 8] with two children give {0:5}. A negative
+				// weight does enter, and its child runs after all the positive ones.
 				if (  i < m_uChildCount && soliderWeigth[i] != 0)
 				{
 					m_dictSoliderWeigthScal[i] = soliderWeigth[i];
@@ -96,10 +171,19 @@
 			}
 		}
 
-		// Returns the index of the child being executed.
+		// Returns the index of the child being executed. A random draw is kept until that child has
+		// run, so repeated calls agree.
 		public override int CurrentChildIndex()
 		{
-			GetWeigthScal();
+			if (!bRandomByWeigth)
+			{
+				GetWeigthScal();
+			}
+			else if (!m_bPicked)
+			{
+				GetRandomWeigthScal();
+				m_bPicked = true;
+			}
             return m_uMaxInedx;
 		}
 
@@ -117,8 +201,9 @@
         public override void OnChildExecuted(TaskStatus childStatus)
 		{
 			// Removes the index chosen by the latest CurrentChildIndex call, so the next call
-			// picks the next heaviest.
+			// picks the next heaviest, or draws again among the rest.
 			m_dictSoliderWeigthScal.Remove(m_uMaxInedx);
+			m_bPicked = false;
 			executionStatus = childStatus;
 		}
 
@@ -127,6 +212,7 @@
 		{
 			executionStatus = TaskStatus.Inactive;
 			m_dictSoliderWeigthScal.Clear();
+			m_bPicked = false;
 		}
 
 		// Add the child.
@@ -145,7 +231,8 @@
 
         public override void  OnReset()
         {
-            // Only the chosen index is reset here; OnEnd resets the weight map and the status.
+            // Only the choice is reset here; OnEnd resets the weight map and the status.
+            m_bPicked = false;
             m_uMaxInedx = 0;
         }
 	}
